Anyone who needs to know how a matched object turned out has to combine several flags: which side it is on, whether it has been compared, and only then whether it is equal or different. Missing a step makes an uncompared or one-sided object look like a real result. A matched object should give one unambiguous outcome, without triggering a comparison and without existing implementations having to change.

The interfaces expose the outcome of matching as separate booleans. The comment on Different and Equal says they only make sense when the object exists on both sides, and the one on Compared says it is false until Compare has run. So neither Different nor Equal can be trusted alone: a reader has to check presence first, then Compared, then the equality flag. Nothing in the contract does that in one place, and nothing near Different and Equal mentions that the comparison must have happened. Any loop over IMatchedObject items, such as the one the structure catalog runs over its Objects, would have to repeat that order by hand to classify them.

I want one value with one name per outcome: none, master only, target only, not compared, equal, different. An enum suits this better than another boolean, because the trouble is precisely that booleans have to be read in the right order. The obvious home would be a new property on IMatchedObject, but every class implementing the interface would then have to supply it, and each could choose its own order of checks. An extension method in the same namespace needs nothing from implementers, keeps the rule in a single body, and can be called on any IMatchedObject.

The order of checks is the substance. Presence comes first, so a one-sided object is reported as such whatever Compared says. Take an object that is only in the master and has Compared false: today OneSide is true and Different still returns some value that the comment calls meaningless; GetState returns MasterOnly and never reads Equal. Take an object on both sides with Compared false: today a caller reading Equal gets an answer before any comparison has run; GetState returns NotCompared. Once Compared is true, the same object gives Equal or Different according to its Equal flag.

Two edge cases deserve a decision. An object on neither side probably never reaches a catalog, but the interface does not rule it out, so it gets None, which is also the enum's default value, rather than falling through to a comparison result. For the last step I read Equal and treat anything else as Different, so that an implementation where both flags were false would show up as a difference instead of being passed over as a match. The method must not call Compare itself: that could be costly and would change the object's state behind a simple question, so the comment says so.

The remark on Different and Equal should also mention the dependence on Compare and point to the new method, since that is where someone reaching for the raw flags will look. All existing members keep their names and signatures, so present callers and implementers still compile. A test with a stub should pin down each of the six outcomes, check that a one-sided object with Compared true still reports its side, and verify that Compare is never invoked.

@@ -36,6 +36,7 @@
         bool InDestinationOnly { get; }
         /// <summary>
         /// Different and Equal only make sense when the object exists on both sides.
+        /// On an IMatchedObject they also depend on Compare having run; GetState checks both.
         /// </summary>
         bool Different { get; }
         bool Equal { get; }
@@ -43,6 +44,19 @@
         /// Equal to InMasterOnly || InTargetOnly
         /// </summary>
         bool OneSide { get; }
+    }
+
+    /// <summary>
+    /// Single outcome of matching one object; None means it is on neither side.
+    /// </summary>
+    public enum MatchedObjectState
+    {
+        None,
+        MasterOnly,
+        TargetOnly,
+        NotCompared,
+        Equal,
+        Different
     }
     
     /// <summary>
@@ -119,5 +133,24 @@
         bool Compared { get; }
     }
 
+    /// <summary>
+    /// Answers derived from the members of IMatchedObject.
+    /// </summary>
+    public static class MatchedObjectExtensions
+    {
+        /// <summary>
+        /// Presence is decided first; Equal and Different are returned only for an object on both
+        /// sides that has been compared. Never runs Compare itself.
+        /// </summary>
+        public static MatchedObjectState GetState(this IMatchedObject matched)
+        {
+            if (matched.InMasterOnly) return MatchedObjectState.MasterOnly;
+            if (matched.InTargetOnly) return MatchedObjectState.TargetOnly;
+            if (!matched.InBoth) return MatchedObjectState.None;
+            if (!matched.Compared) return MatchedObjectState.NotCompared;
+            return matched.Equal ? MatchedObjectState.Equal : MatchedObjectState.Different;
+        }
+    }
+
     
 }
